The plug-in lookup builds the fully qualified Java class name three separate times from the same literal, even though the class already declares a constant for that name. It also keeps a "failed to get java class" branch that can never run. Simplify the lookup so the name is built once from the constant and the dead branch is gone. Behaviour and log texts must stay exactly as they are.

GetPlugin builds the name of the Java class in `text` as `packageTemplate.ProductIdentifier + ".AndroidPlugin"` and passes it to both FindClass and the AndroidJavaClass constructor. The two error messages do not reuse `text`. Each of them rebuilds the same string with its own copy of the `".AndroidPlugin'"` literal. Meanwhile `PACKAGE_ANDROID_PLUGIN` holds "AndroidPlugin" and nothing uses it. If someone ever renames the plug-in class, three literals have to change together, and a missed one would make the log name a different class from the one that was actually looked up.

The second awkward spot is the `javaClass != null` test inside the `using` block. `javaClass` comes straight from `new UnityEngine.AndroidJavaClass(text)`, and a C# constructor expression never yields null; a failure surfaces as an exception instead. So the else branch that logs "failed to get java class" is unreachable. It only adds a level of nesting and a third copy of the name. I remove the test and state in a short comment why no check is needed. While I am in that block, PluginClassName() is called twice, once for GetStatic and once again for the error text. I read it once into a local. That is the same kind of duplication. PluginClassName() returns a fixed name in each subclass, so calling it once gives the same results.

I considered a fuller rewrite of GetPlugin with early returns to flatten the whole pyramid. That would reindent every line of the method for a modest gain and make the change much larger than the duplication warrants. Building the name once and reusing it keeps the structure recognisable and fixes the real problem.

Nothing a caller sees changes. `text` becomes `packageTemplate.ProductIdentifier + "." + PACKAGE_ANDROID_PLUGIN`, which is the same string. For a product identifier of "com.example.game" it is "com.example.game.AndroidPlugin" both before and after. The find-class error today reads "PluginManager: failed to find java class 'com.example.game.AndroidPlugin'". Built as `"...java class '" + text + "'"`, it gives exactly the same text. The object error still reads "PluginManager: failed to get java object for class '<name>'" with the name PluginClassName() returns. The caching of `javaObject`, the retry after a failed lookup, the ExceptionClear call and the thread-attach check stay as they are.

A test on a device or with a stubbed package template should check two things. When the plug-in class is missing, the logged message still names the same qualified class. When the plug-in class exists, `javaObject` is filled from the static field that the subclass names. There are no editor-side effects to check, because GetPlugin is only reached through the Java call paths.

@@ -133,23 +133,18 @@
 				int num = UnityEngine.AndroidJNI.AttachCurrentThread();
 				if (num == 0)
 				{
-					string text = packageTemplate.ProductIdentifier + ".AndroidPlugin";
+					string text = packageTemplate.ProductIdentifier + "." + PACKAGE_ANDROID_PLUGIN;
 					System.IntPtr intPtr = UnityEngine.AndroidJNI.FindClass(text);
 					if (intPtr.ToInt64() != 0)
 					{
+						// The constructor throws rather than returning null, so the class is always usable here.
 						using (UnityEngine.AndroidJavaClass javaClass = new UnityEngine.AndroidJavaClass(text))
 						{
-							if (javaClass != null)
+							string className = PluginClassName();
+							javaObject = javaClass.GetStatic<UnityEngine.AndroidJavaObject>(className);
+							if (javaObject == null)
 							{
-								javaObject = javaClass.GetStatic<UnityEngine.AndroidJavaObject>(PluginClassName());
-								if (javaObject == null)
-								{
-									App.Core.Global.LogError("PluginManager: failed to get java object for class '" + PluginClassName() + "'", null);
-								}
-							}
-							else
-							{
-								App.Core.Global.LogError("PluginManager: failed to get java class '" + packageTemplate.ProductIdentifier + ".AndroidPlugin'", null);
+								App.Core.Global.LogError("PluginManager: failed to get java object for class '" + className + "'", null);
 							}
 						}
 					}
@@ -158,7 +153,7 @@
 						// A failed FindClass leaves a pending Java exception that has to be
 						// cleared before further JNI calls.
 						UnityEngine.AndroidJNI.ExceptionClear();
-						App.Core.Global.LogError("PluginManager: failed to find java class '" + packageTemplate.ProductIdentifier + ".AndroidPlugin'", null);
+						App.Core.Global.LogError("PluginManager: failed to find java class '" + text + "'", null);
 					}
 				}
 				else
